A header byte can be given a symmetric algorithm through IHeaderHelper, but the algorithm cannot be read back, although the asymmetric algorithm, hash algorithm and message type all can. Callers have to pick the bits out themselves, and the description of SymAlgorithm misleads them: it speaks of high bits, while RC2 sits in the lower half of the byte and is easily read as NONE. Any IHeaderHelper should be able to report the symmetric algorithm correctly, RC2 included, and refuse a byte that claims several with an ArgumentException. The enum descriptions should state the real layout. Numeric values must not change, and existing implementers must keep compiling.

IHeaderHelper is built from pairs. It declares getAsymmetricEncryption with setAsymmetricEncryption, getHashAlgorithm with setHashAlgorithm, and getMessageType with setMessageType. The symmetric side has only setSymmetricEncryption. So a caller that holds a header byte and an IHeaderHelper can write a SymAlgorithm into the byte but has no matching call to find out which one is there, and must do the bit work by hand.

Doing it by hand goes wrong easily because of the comment on SymAlgorithm. It says the values are single high bits. The values are NONE = 0x00, RC2 = 0x08, DES = 0x10, TRIPLEDES = 0x20, Rijndael = 0x40 and AES = 0x80. Four of the five real algorithms do lie in the upper four bits, but RC2 is 0x08, the top bit of the lower half. Anyone who takes the comment at its word and masks with 0xF0 gets code that works for every algorithm except RC2.

Take the byte 0x09, which is RC2 together with RSA, since RSA is 1 in AsymAlgorithm. A reader who follows the present comment computes 0x09 and 0xF0, gets 0x00, and reports NONE for a byte that does name an algorithm. Casting the whole byte is no better: 0x09 is not a defined SymAlgorithm at all. With the right mask, 0xF8, the result is 0x08, which is RC2. For 0x82, AES with DSA, both masks give 0x80 and therefore AES, which is why the mistake could sit unnoticed for a long time.

The tidy-looking answer is one more member on IHeaderHelper, next to the setter. I decide against it because every class that implements the interface would stop compiling until it gained the member, and this change should stand on its own. An extension method on IHeaderHelper gives callers the same call syntax, helper.getSymmetricEncryption(b), and asks nothing of implementers. If an implementing class already has a public method of that name and shape, calls through the class type keep binding to its own method, so nothing changes there.

Moving RC2 to a real high bit is not an option either. All eight bits are already spoken for between the five symmetric flags and the low bits left to AsymAlgorithm, and these numbers probably end up in stored or transmitted messages. The values therefore stay as they are, and it is the description and the reading that have to match them.

I build the mask from the enum members themselves instead of writing 0xF8 as a bare number. The five flags combined come to 0xF8, the expression is a compile-time constant, and it shows at a glance which bits are meant. The remaining bits, 0 to 2, are enough for AsymAlgorithm, whose values run from 0 to 2. That limit deserves to be written down: an asymmetric value of 0x08 or above would be taken for a symmetric flag, so the comment on AsymAlgorithm now says so.

Several flags at once is the one case that needs a decision. A byte such as 0x18 carries both RC2 and DES, and no single SymAlgorithm describes it. Returning the masked value would hand out an undefined enum value, and returning NONE would claim that no algorithm is set, which is plainly untrue. I throw an ArgumentException that names the parameter, because the byte is not something a single algorithm choice could have produced. This needs the System namespace, hence the extra using directive. A byte with none of the five bits set, such as 0x01 for RSA alone, is perfectly valid and gives NONE.

What the method cannot detect is the wrong kind of byte. HashAlgorithm uses 0x10, 0x20, 0x40 and 0x80, the same numbers as DES, TRIPLEDES, Rijndael and AES, so a byte holding SHA1 would be read as TRIPLEDES without complaint. MessageType has a similar overlap: ZIP is 8, PKZIP 9 and PGPINLINE 10, and all three contain the RC2 bit. The existing hash comment already forbids mixing hash values with symmetric flags in one byte. I extend it to spell out the matching values and add the equivalent warning to MessageType, since a reader for the symmetric part makes this confusion more likely to matter.

Nothing changes for existing callers. The program's hashing code takes a HashAlgorithm and switches on members such as HashAlgorithm.MD5, and those names and numbers are untouched; only the comment above them grows. No interface signature changes, and setSymmetricEncryption only gains a description that points to its counterpart.

A test should pin down the mapping for every SymAlgorithm value combined with every AsymAlgorithm value, expecting the symmetric part back each time. The RC2 row is the one that matters most, with 0x08, 0x09 and 0x0A all giving RC2. Beyond that, 0x00, 0x01 and 0x02 should give NONE, and 0x18 and 0xF8 should throw ArgumentException. A round trip through setSymmetricEncryption on the real helper is also worthwhile.

That round trip has one open point. How the setter treats a byte that already carries a symmetric flag still has to be checked in the implementing class. If it merely adds the new bit, setting DES over RC2 yields 0x18, and the new reader will reject it where a hand-written mask would have passed something odd along. I consider that the better outcome, and I state the exception in the method's documentation so that callers know to expect it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO.Compression;
 
@@ -16,8 +17,10 @@
     public enum SymAlgorithm
     {
         /// <summary>
-        /// The values are single high bits, so a symmetric algorithm and other flags can share one
-        /// header byte.
+        /// Each value is a single bit. Together they take up bits 3 to 7 of a header byte (mask
+        /// 0xF8), which leaves bits 0 to 2 for an AsymAlgorithm in the same byte.
+        /// RC2 is 0x08 and so lies in the lower half of the byte: looking at the upper four bits
+        /// alone misses it. Use HeaderHelperExtensions.getSymmetricEncryption to read the value.
         /// </summary>
         NONE = 0x00, RC2 = 0x08, DES = 0x10, TRIPLEDES = 0x20, Rijndael = 0x40, AES = 0x80
     }
@@ -28,6 +31,8 @@
     {
         /// <summary>
         /// ZIP is fixed at 8, so PKZIP is 9 and PGPINLINE is 10, and the value 7 is left unused.
+        /// These three contain the bit 0x08, which is RC2 in SymAlgorithm, so in any one byte a
+        /// message type must not be combined with SymAlgorithm flags.
         /// </summary>
         UNSET, LONG, SHORT, PASSPHRASE, PGPMIME, SMIME, STAGINGSERVER, ZIP = 8, PKZIP, PGPINLINE
     }
@@ -38,7 +43,9 @@
     {
         /// <summary>
         /// Hash values also use the upper bits, so in any one byte they must not be combined with
-        /// SymAlgorithm flags.
+        /// SymAlgorithm flags. MD5 has the same value as DES, SHA1 as TRIPLEDES, SHA256 as Rijndael
+        /// and SHA512 as AES, so a byte with a hash algorithm reads as a valid but wrong
+        /// SymAlgorithm.
         /// </summary>
         NONE = 0x00, MD5 = 0x10, SHA1 = 0x20, SHA256 = 0x40, SHA512 = 0x80
     }
@@ -48,7 +55,9 @@
     public enum AsymAlgorithm
     {
         /// <summary>
-        /// These values are small sequential numbers that fit in the lower bits of a header byte.
+        /// These values are small sequential numbers that fit in bits 0 to 2 of a header byte,
+        /// below the lowest SymAlgorithm flag. A new value has to stay under 0x08, otherwise it
+        /// would be read as a symmetric algorithm.
         /// </summary>
         NONE, RSA, DSA
     }
@@ -94,6 +103,9 @@
         byte getLowVersion(byte version);
         byte setVersionNumber(byte highVersion, byte lowVersion);
         AsymAlgorithm getAsymmetricEncryption(byte b);
+        /// <summary>
+        /// The counterpart that reads the value is HeaderHelperExtensions.getSymmetricEncryption.
+        /// </summary>
         byte setSymmetricEncryption(byte b, SymAlgorithm alg);
         byte setAsymmetricEncryption(byte b, AsymAlgorithm alg);
         HashAlgorithm getHashAlgorithm(byte b);
@@ -101,4 +113,41 @@
         MessageType getMessageType(byte b);
         byte setMessageType(byte b, MessageType type);
     }
+
+    /// <summary>
+    /// Provides the reading of 'header byte' values that IHeaderHelper itself can only set.
+    /// </summary>
+    public static class HeaderHelperExtensions
+    {
+        /// <summary>
+        /// All bits of a header byte that belong to SymAlgorithm (0xF8).
+        /// </summary>
+        private const byte symmetricBits = (byte)(SymAlgorithm.RC2 | SymAlgorithm.DES |
+            SymAlgorithm.TRIPLEDES | SymAlgorithm.Rijndael | SymAlgorithm.AES);
+
+        /// <summary>
+        /// Returns the symmetric algorithm of a header byte, or NONE if no algorithm is set.
+        /// The bits of an AsymAlgorithm in the same byte are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The byte has the flags of more than one symmetric algorithm.
+        /// </exception>
+        public static SymAlgorithm getSymmetricEncryption(this IHeaderHelper helper, byte b)
+        {
+            SymAlgorithm alg = (SymAlgorithm)(b & symmetricBits);
+            switch (alg)
+            {
+                case SymAlgorithm.NONE:
+                case SymAlgorithm.RC2:
+                case SymAlgorithm.DES:
+                case SymAlgorithm.TRIPLEDES:
+                case SymAlgorithm.Rijndael:
+                case SymAlgorithm.AES:
+                    return alg;
+                default:
+                    throw new ArgumentException(
+                        "The header byte holds more than one symmetric algorithm.", "b");
+            }
+        }
+    }
 }
